What makes a host name, user name, password or path acceptable in the file server setting is scattered. Length limits, forbidden characters, forbidden strings and required strings sit in four parallel tables, one of which has no effect, and the rule for paths is hard-coded elsewhere. An accepted save location is also parsed twice and checked twice.

Please bring each property's rules together in one place, and parse and check a save location only once. Every value accepted or rejected today, every result code and the published maximum lengths must stay the same, because the settings form and saved settings depend on them.

The validation in this class is driven by four dictionaries keyed by `PropertyType`: `MaximumTextLengthMap`, `InvalidCharRegexMap`, `InvalidStringRegexMap` and `ValidStringRegexMap`. To learn what a user name must satisfy I have to look in all four and combine the answers in my head. That is awkward now, and it is the sort of layout where someone changes one table and overlooks another.

The tables do not agree on their keys either. The length table has `SaveLocation` but no `Path`, while the three pattern tables have `Path` but no `SaveLocation`. `ValidateMaxLength` and `ValidateCharCategory` index straight into their tables, so asking for the length of a path, or the characters of a whole location, throws `KeyNotFoundException`. The comments get around this by recording which keys callers may pass.

Two more things blur the picture. Every entry in `ValidStringRegexMap` is null, so the first half of `ValidateStringFormat` never rejects anything. The one string rule a path really has, that it may not contain a doubled backslash, is absent from the table: its entry in `InvalidStringRegexMap` is null and the check is a `Contains` call inside `ValidatePath`. Someone reading the table alone concludes that paths have no string rule at all.

`ChangeSaveLocation` has a related problem. It runs `HostNameRegex` once to get the host and again to find where the path starts. After host, path and total length have passed, it calls `ChangeHostName` and `ChangePath`, which validate the same strings again and write to a `childDetailResult` that nobody reads. If the two rounds of checks ever drifted apart, the second could refuse silently while the method still reports `Success`.

I want one record per property, so I introduce a small private class, `PropertyRule`, holding a nullable maximum length, a forbidden-character pattern and a forbidden-string pattern, with null meaning no rule. `PropertyRuleMap` then has one entry for each of the five property types. The regular expressions move across exactly as they are, and the doubled-backslash rule becomes the forbidden-string pattern of `Path`. In a verbatim string, `\\\\` is a regex for two literal backslashes, which is the same text that `PrefixSaveLocation` contributes to the `Contains` call.

I drop the required-string table instead of carrying a fourth field that would be null everywhere. If a property ever needs a positive pattern, adding one to the rule class is a small step, and until then an always-null slot only suggests a check that does not happen.

`MaximumTextLengthMap` is public, and the settings form reads the user name limit from it for its text box, so it has to stay with the same type and contents. I could leave it as a literal and have the rules refer to it, but then the limits would still live apart from the patterns. Instead I build it from the rules by picking those with a length. The result has the same four keys with 64, 20, 127 and 142, and `Path` is still absent.

That derivation brings an ordering constraint. Static field initialisers run in textual order, so `PropertyRuleMap` must come before `MaximumTextLengthMap`; the other way round the type initialiser would fail on a null reference. I put a comment there because the dependency is easy to break when tidying up. `System.Linq` is a standard library namespace and the filtering is a single expression, so there is no need for a loop in a static constructor.

One subtle difference follows: the validator now reads the limit from the rule and not from the public dictionary. Code that altered the dictionary at run time would no longer influence validation. The dictionary reads as a published table of constants, and probably nothing writes to it, so I accept that.

I considered merging the checks into a single method on the rule that returns the first violation. I decide against it because the order of the checks decides which code a caller receives. `ValidateProperty` tests length before characters, so a user name of 21 characters that also contains an asterisk gives `AbortMaxLength`, and it must go on doing so. Keeping the three small helpers and changing only where they look up their data leaves that order alone.

For the location I add a private helper that matches once and yields host and path together. Take `\\srv\share\rec`. At present the first match gives `srv`, a second match gives `\\srv\` with length 6, and the substring from index 5 is `\share\rec`; both parts then go through validation twice. With the new lines a single match supplies both `srv` and index 5, the path is the same `\share\rec`, each part is validated once, and the two properties are assigned directly. The calls to `ChangeHostName` and `ChangePath` were the only reason for those private methods in this flow, so they go.

The awkward inputs need to come out as before. `\\srv` has no backslash after the host, so the pattern does not match; today that yields an empty group and `AbortByStringFormat`, and now a failed match leads to the same code. The host group needs at least one character, so a successful match can never carry an empty host, and testing `Success` is equivalent to the old empty-string test. `\\srv\` still splits into `srv` and a path of one backslash; whether a bare root ought to count as a folder is a separate question that I leave alone. A null location still throws from `Regex.Match`, as it does now.

A path with a doubled separator is the case where the check itself moves. For `\\srv\share\\sub` the path is `\share\\sub`. Today `Contains` finds the pair and returns `AbortPathFormat`; afterwards `ValidateStringFormat` finds it through the `Path` rule and `ValidatePath` returns the same code. The character check still comes first, so a path with both a space and a doubled backslash keeps giving `AbortPathCharCategory`.

Tests should pin down the outcomes and not the structure. I would cover the four entries of `MaximumTextLengthMap` and the absence of `Path`, a user name of 20 and of 21 characters, the doubled backslash, `\\srv`, `\\srv\`, and a location of 142 and of 143 characters. I would also set a good location, try a rejected one, and assert that host and path both keep their earlier values. Saved settings are restored through `ChangeHostNameAndPath`, so a round trip of `srv` and `\share` belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Holds one file server setting (host name, user name, password, folder path and a setting number)
- * and passes each change through static validators driven by per-property tables of length limits
- * and character or string patterns. Host name and path cannot be set one at a time from outside.
+ * and passes each change through static validators driven by one table that holds, per property,
+ * the length limit and the forbidden character and string patterns. Host name and path cannot be
+ * set one at a time from outside.
  * ChangeSaveLocation and ChangeHostNameAndPath split a UNC-style location into host and path,
  * validate both and the total length, and only then store them, so a rejected location leaves the
  * old pair in place. User name and password change through ChangeUserName and ChangePassword,
@@ -146,54 +147,71 @@
         #endregion const enum
 
         /// <summary>
+        /// 1つのプロパティに適用する検証規則。nullの項目は規則なしを表す。
+        /// </summary>
+        private sealed class PropertyRule
+        {
+            /// <summary>
+            /// 最大文字列長。
+            /// </summary>
+            public int? MaxLength { get; private set; }
+            /// <summary>
+            /// 不正な文字。
+            /// </summary>
+            public Regex InvalidChar { get; private set; }
+            /// <summary>
+            /// 不正な文字列。
+            /// </summary>
+            public Regex InvalidString { get; private set; }
+
+            /// <summary>
+            /// 検証規則を初期化する。
+            /// </summary>
+            /// <param name="maxLength">最大文字列長</param>
+            /// <param name="invalidChar">不正な文字</param>
+            /// <param name="invalidString">不正な文字列</param>
+            public PropertyRule(int? maxLength, Regex invalidChar, Regex invalidString)
+            {
+                this.MaxLength = maxLength;
+                this.InvalidChar = invalidChar;
+                this.InvalidString = invalidString;
+            }
+        }
+
+        /// <summary>
+        /// プロパティ毎の検証規則。
+        /// </summary>
+        private static readonly Dictionary<PropertyType, PropertyRule> PropertyRuleMap
+            = new Dictionary<PropertyType, PropertyRule>()
+        {
+            { PropertyType.HostName, new PropertyRule(
+                64,
+                new Regex(@"[^0-9A-Za-z !#$&'()*+\-\./;<=>?@[\\\]^_`{|}~]"),
+                new Regex(@"^(localhost|127\.0\.0\.1)$", RegexOptions.IgnoreCase)) },
+            { PropertyType.UserName, new PropertyRule(
+                20,
+                new Regex(@"[\u0000-\u001F\u0022\u0025\u002A-\u002C\u002F\u003A-\u0040\u005B-\u005D\u007C\u007F\u0080-\u00FF\u0100-\uFFFF]"),
+                null) },
+            { PropertyType.Password, new PropertyRule(
+                127,
+                new Regex(@"[^0-9A-Za-z !""#$&'()*+,\-./:;<=>?@A[\\\]^_`{|}~]"),
+                null) },
+            // The string pattern is two literal backslashes, anywhere in the path.
+            { PropertyType.Path, new PropertyRule(
+                null,
+                new Regex(@"[\u0000-\u001F\u0020\u0022\u0025\u002A\u002F\u003B\u003C\u003E\u003F\u007C\u007F\u0080-\u00FF\u2028-\u2029\uFFFE-\uFFFF]"),
+                new Regex(@"\\\\")) },
+            { PropertyType.SaveLocation, new PropertyRule(142, null, null) }
+        };
+        /// <summary>
         /// プロパティ毎の最大文字列長を取得する。
         /// </summary>
+        // Built from PropertyRuleMap, so it must stay below it: static fields are initialized in
+        // textual order. Properties without a length limit have no entry here.
         public static readonly Dictionary<PropertyType, int> MaximumTextLengthMap
-            = new Dictionary<PropertyType, int>()
-        {
-            { PropertyType.HostName, 64 },
-            { PropertyType.UserName, 20 },
-            { PropertyType.Password, 127 },
-            { PropertyType.SaveLocation, 142 }
-        };
-        /// <summary>
-        /// プロパティ毎の不正な文字。
-        /// </summary>
-        private static readonly Dictionary<PropertyType, Regex> InvalidCharRegexMap
-            = new Dictionary<PropertyType, Regex>()
-        {
-            { PropertyType.HostName,
-                new Regex(@"[^0-9A-Za-z !#$&'()*+\-\./;<=>?@[\\\]^_`{|}~]") },
-            { PropertyType.UserName,
-                new Regex(@"[\u0000-\u001F\u0022\u0025\u002A-\u002C\u002F\u003A-\u0040\u005B-\u005D\u007C\u007F\u0080-\u00FF\u0100-\uFFFF]") },
-            { PropertyType.Password,
-                new Regex(@"[^0-9A-Za-z !""#$&'()*+,\-./:;<=>?@A[\\\]^_`{|}~]") },
-            { PropertyType.Path,
-                new Regex(@"[\u0000-\u001F\u0020\u0022\u0025\u002A\u002F\u003B\u003C\u003E\u003F\u007C\u007F\u0080-\u00FF\u2028-\u2029\uFFFE-\uFFFF]") }
-        };
-        /// <summary>
-        /// プロパティ毎の不正な文字列。
-        /// </summary>
-        private static readonly Dictionary<PropertyType, Regex> InvalidStringRegexMap
-            = new Dictionary<PropertyType, Regex>()
-        {
-            { PropertyType.HostName,
-                new Regex(@"^(localhost|127\.0\.0\.1)$", RegexOptions.IgnoreCase)},
-            { PropertyType.UserName, null },
-            { PropertyType.Password, null },
-            { PropertyType.Path, null }
-        };
-        /// <summary>
-        /// プロパティ毎の有効な文字列。
-        /// </summary>
-        private static readonly Dictionary<PropertyType, Regex> ValidStringRegexMap
-            = new Dictionary<PropertyType, Regex>()
-        {
-            { PropertyType.HostName, null },
-            { PropertyType.UserName, null },
-            { PropertyType.Password, null},
-            { PropertyType.Path, null }
-        };
+            = PropertyRuleMap
+                .Where(pair => pair.Value.MaxLength.HasValue)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.MaxLength.Value);
         /// <summary>
         /// 各テキストプロパティの既定値（空白文字列）。
         /// </summary>
@@ -337,9 +355,9 @@
         /// <returns>検証結果は正常か</returns>
         private static bool ValidatePath(string value, out ChangeSaveLocationResult detailResult)
         {
-            // A path has no entry in the length table, so its length is bounded only by the 142
+            // The path rule has no length limit, so its length is bounded only by the 142
             // character check on the whole location in ChangeSaveLocation.
-            if (!(ValidateCharCategory(PropertyType.Path, value)))
+            if (!ValidateCharCategory(PropertyType.Path, value))
             {
                 detailResult = ChangeSaveLocationResult.AbortPathCharCategory;
                 return false;
@@ -347,7 +365,7 @@
 
             // Backslash is not in the path's forbidden set, so single separators pass, but a
             // doubled backslash anywhere, as in "\share\\sub", is rejected with AbortPathFormat.
-            if (value.Contains(PrefixSaveLocation))
+            if (!ValidateStringFormat(PropertyType.Path, value))
             {
                 detailResult = ChangeSaveLocationResult.AbortPathFormat;
                 return false;
@@ -366,8 +384,7 @@
         private static bool ValidateProperty(PropertyType propertyType, string value, out ChangeResult detailResult)
         {
             // Order is length, then characters, then string patterns, and the first failure
-            // decides the ChangeResult; callers pass only UserName and Password, which have
-            // entries in every table this chain reads.
+            // decides the ChangeResult; callers pass only UserName and Password.
             if (!ValidateMaxLength(propertyType, value))
             {
                 detailResult = ChangeResult.AbortMaxLength;
@@ -398,12 +415,11 @@
         /// <returns>最大文字列長を超過していないか</returns>
         private static bool ValidateMaxLength(PropertyType propertyType, string value)
         {
-            // Reads the limit straight from the table; callers pass only HostName, UserName,
-            // Password or SaveLocation, the keys it holds. Lengths are counted in UTF-16 code
+            // A property without a limit accepts any length. Lengths are counted in UTF-16 code
             // units.
-            int maximumTextLength = MaximumTextLengthMap[propertyType];
-
-            return (value.Length <= maximumTextLength);
+            int? maxLength = PropertyRuleMap[propertyType].MaxLength;
+
+            return (!maxLength.HasValue || value.Length <= maxLength.Value);
         }
         /// <summary>
         /// 不正な文字が使用されていないか検証する。
@@ -415,7 +431,9 @@
         {
             // Each pattern matches a single forbidden character, so one hit anywhere fails the
             // value; an empty string cannot match and passes.
-            if (InvalidCharRegexMap[propertyType].IsMatch(value))
+            // A null pattern means no rule.
+            Regex invalidChar = PropertyRuleMap[propertyType].InvalidChar;
+            if (invalidChar != null && invalidChar.IsMatch(value))
             {
                 return false;
             }
@@ -430,18 +448,9 @@
         /// <returns>形式が正しいか</returns>
         private static bool ValidateStringFormat(PropertyType propertyType, string value)
         {
-            // A null table entry means no rule. With the current tables no required pattern is
-            // set, and only the host name has a forbidden whole-string pattern.
-            Regex validString = ValidStringRegexMap[propertyType];
-            if (validString != null)
-            {
-                if (!validString.IsMatch(value))
-                {
-                    return false;
-                }
-            }
-
-            Regex invalidString = InvalidStringRegexMap[propertyType];
+            // A null pattern means no rule. Only the host name and the path have one: the host
+            // name forbids certain whole strings, the path a doubled backslash.
+            Regex invalidString = PropertyRuleMap[propertyType].InvalidString;
             if (invalidString != null)
             {
                 if (invalidString.IsMatch(value))
@@ -454,24 +463,6 @@
         }
 
         /// <summary>
-        /// ホスト名を変更する。
-        /// </summary>
-        /// <param name="value">ホスト名のプロパティの値</param>
-        /// <param name="detailResult">処理結果の詳細</param>
-        /// <returns>処理結果は正常か</returns>
-        private bool ChangeHostName(string value, out ChangeSaveLocationResult detailResult)
-        {
-            // Stores the host only after it passes the same checks ChangeSaveLocation runs, and
-            // leaves the previous host on failure.
-            if (!ValidateHostName(value, out detailResult))
-            {
-                return false;
-            }
-
-            this.HostName = value;
-            return true;
-        }
-        /// <summary>
         /// ユーザー名を変更する。
         /// </summary>
         /// <param name="value">ユーザー名のプロパティの値</param>
@@ -503,18 +494,28 @@
             return true;
         }
         /// <summary>
-        /// パスを変更する。
-        /// </summary>
-        /// <param name="value">パスのプロパティの値</param>
-        /// <param name="detailResult">処理結果の詳細</param>
-        /// <returns>処理結果は正常か</returns>
-        private bool ChangePath(string value, out ChangeSaveLocationResult detailResult)
-        {
-            // Assigns the path only after ValidatePath succeeds; the detail code goes back to the
-            // caller through the out parameter.
-            if (!ValidatePath(value, out detailResult)) { return false; }
-
-            this.Path = value;
+        /// 動画/記録動画の保存先をホスト名とパスに分割する。
+        /// </summary>
+        /// <param name="fullPath">動画/記録動画の保存先</param>
+        /// <param name="hostName">ホスト名</param>
+        /// <param name="path">ホスト名を除いた\で始まるパス</param>
+        /// <returns>分割できたか</returns>
+        private static bool TrySplitSaveLocation(string fullPath, out string hostName, out string path)
+        {
+            // The pattern needs two backslashes, a host and a further backslash. For
+            // "\\srv\share\rec" the group is "srv" and the whole match "\\srv\" is 6 characters
+            // long, so the substring starts at index 5 and keeps "\share\rec" with its leading
+            // backslash.
+            Match match = Regex.Match(fullPath, HostNameRegex);
+            if (!match.Success)
+            {
+                hostName = null;
+                path = null;
+                return false;
+            }
+
+            hostName = match.Groups[1].Value;
+            path = fullPath.Substring(match.Length - 1);
             return true;
         }
         /// <summary>
@@ -526,20 +527,14 @@
         public bool ChangeSaveLocation(string fullPath, out ChangeSaveLocationResult detailResult)
         {
             // ホスト名とパスに分割
-            string hostName = Regex.Match(fullPath, HostNameRegex).Groups[1].Value;
-            // The pattern needs two backslashes, a host and a further backslash. For
-            // "\\srv\share\rec" the group is "srv" and the whole match "\\srv\" is 6 characters
-            // long, so the substring below starts at index 5 and keeps "\share\rec" with its
-            // leading backslash. "\\srv" alone does not match and fails here with
-            // AbortByStringFormat.
-            if (string.IsNullOrEmpty(hostName))
+            string hostName;
+            string path;
+            // "\\srv" alone has no backslash after the host, so it cannot be split and fails here.
+            if (!TrySplitSaveLocation(fullPath, out hostName, out path))
             {
                 detailResult = ChangeSaveLocationResult.AbortByStringFormat;
                 return false;
             }
-            // パスはホスト名を除いた\で始まる文字列
-            string path = fullPath.Substring(
-                 Regex.Match(fullPath, HostNameRegex).Groups[0].Value.Length - 1);
 
             // Host and path are validated, then the whole location is checked against 142
             // characters, all before anything is stored, so a failure at any step changes nothing.
@@ -551,12 +546,9 @@
                 return false;
             }
 
-            // The two calls below repeat checks that have already passed, so their detail results
-            // are ignored and host and path are updated together.
-            ChangeSaveLocationResult childDetailResult;
-
-            ChangeHostName(hostName, out childDetailResult);
-            ChangePath(path, out childDetailResult);
+            // Every check has passed, so host and path are stored together.
+            this.HostName = hostName;
+            this.Path = path;
 
             detailResult = ChangeSaveLocationResult.Success;
             return true;
